Testing a Gitea connection can take far too long when the server accepts the request but is slow or never answers. The test puts no limit of its own on the wait, so the person checking the settings is held up until something else gives up, and is then told that the credentials are invalid or expired.

The test should give up after 15 seconds and return an Error response saying that Gitea did not respond in time. This also applies to servers that would have answered later. Faster answers, rejected credentials and cancellation by the caller should give the same responses as now.

The time a connection test takes is almost entirely the time spent waiting on the repository request in ValidateGiteaCredentials. The request is already as small as it can usefully be, one page with a page size of one, so there is nothing left to trim from the work itself. What is left is the worst case. The only token handed to CreateClient and GetRepositoriesPage is the caller's, so if the caller sets no deadline, nothing in this method ends the wait.

That matters because this is the kind of call somebody sits and waits for. A server that accepts the connection and then stays silent occupies the request until the client's own timeout fires. I have not confirmed what that timeout is; if the client is built on HttpClient with its defaults, it is probably 100 seconds. For a probe that fetches a single repository, that is much longer than a useful answer needs.

The slow path also ends with a misleading answer. Whatever exception finally comes out is caught by the general catch, which returns false, and TestConnection turns false into the text about credentials being invalid or expired. The user has waited a long time and is then sent off to replace credentials that may be perfectly good. If I make the probe give up sooner without changing that, I only deliver the wrong advice faster, so the time limit and the message belong together.

I want the limit to live in ValidateGiteaCredentials, next to the request it governs. A token source linked to the caller's token, set to cancel after 15 seconds, covers both ways of stopping: the caller can still cancel early, and the timer handles silence. Racing the request against a delay would also return on time, but it would leave the abandoned request running in the background, which is the wrong trade for a change meant to stop wasting time. Changing the client's own timeout would probably affect ordinary repository listing, where a long wait can be legitimate.

A bool can no longer carry the result, because there are now three things to tell apart. I replace it with a small private enum: valid, rejected and timed out. Valid maps to Success and the other two map to Error. I keep the timeout as Error and not Failure because an exception during the probe already ends up as Error today, and callers that branch on the result type should not see that move. Only the text differs for the new case.

Telling a timeout from a cancellation by the caller needs care, since a linked source reports cancellation in both situations. The filter therefore requires that the linked source is cancelled and the caller's token is not. If the caller cancels during the request, the exception falls through to the general catch and gives the same credentials message as at present. That response is debatable, but it is a separate question. An OperationCanceledException raised by the client's own shorter timeout also falls through, because our timer has not fired by then.

Two examples show the difference. A server that returns one repository after 200 milliseconds gives a count of 1, so the response is Success with a null message under both the present and the new lines. A server that never answers currently keeps the await pending until the client or the caller gives up, and then yields Error with "Given Gitea credentials are not valid or expired!". With the limit it yields Error after about 15 seconds with "Gitea did not respond to the connection test within 15 seconds."

There is one deliberate cost. A server that needs 20 seconds to return its first repository passes today, provided the client waits that long, and will fail the test afterwards. I think 15 seconds is generous for a single-item page, and a server slower than that is worth flagging when the connection is set up. An account that can see no repositories is unaffected: a count of 0 still leads to the credentials message.

The limit only works if the client observes the token it is given. It probably passes it down to the HTTP call, but that should be checked, along with whether it wraps cancellation in an exception type of its own. In that case the wait would still be cut short, but the response would carry the old credentials text. The strategy is registered as a keyed transient for ProtocolType.Gitea, and a fixed static limit asks nothing new of that registration.

Tests should use a client stub whose request completes only when its token is cancelled. With an uncancelled caller token, the response should be Error with the new text. With the caller's token cancelled mid-request, it should be Error with the credentials text, which pins the second half of the filter. One repository, an empty page and an ordinary exception should keep their present responses. The timeout case takes a real 15 seconds because the limit is private, and I accept one slow test over widening the constructor for it.

@@ -3,8 +3,9 @@
  * credentials are Gitea ones and that the request names a service. It then calls
  * ValidateGiteaCredentials, which builds a client and asks for the first page of repositories with
  * a page size of one. The connection counts as valid only if that page contains a repository.
- * Failed checks and rejected credentials give Error, and unexpected exceptions outside the
- * validation give Failure.
+ * The probe is cancelled after a fixed time, so a silent server cannot hold up the caller.
+ * Failed checks, rejected credentials and a probe that runs out of time give Error, and unexpected
+ * exceptions outside the validation give Failure.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Services.Interfaces.ServiceSpecific.Strategies;
@@ -17,6 +18,17 @@
 {
     internal class GiteaTestConnectionStrategy : ITestConnectionStrategy
     {
+        private enum ProbeOutcome
+        {
+            Valid,
+            Rejected,
+            TimedOut
+        }
+
+        // Upper bound for the whole probe. It fetches a single repository, so a server that needs
+        // longer than this is treated as not responding.
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
+
         private readonly IGiteaClientFactory _giteaClientFactory;
         private readonly ILogger<GiteaTestConnectionStrategy> _logger;
 
@@ -57,15 +69,20 @@
                     };
                 }
 
-                // ValidateGiteaCredentials swallows its own exceptions and returns false. Client
+                // ValidateGiteaCredentials swallows its own exceptions and returns an outcome. Client
                 // errors therefore arrive here as an Error result with the invalid-credentials
-                // message, not as Failure.
-                var validationResult = await ValidateGiteaCredentials(giteaCredentials, cancellationToken);
+                // message, or the timeout message if the probe ran out of time, not as Failure.
+                var outcome = await ValidateGiteaCredentials(giteaCredentials, cancellationToken);
 
                 return new()
                 {
-                    Result = validationResult ? RpcResponse.ResultType.Success : RpcResponse.ResultType.Error,
-                    ResponseMessage = validationResult ? null : "Given Gitea credentials are not valid or expired!"
+                    Result = outcome == ProbeOutcome.Valid ? RpcResponse.ResultType.Success : RpcResponse.ResultType.Error,
+                    ResponseMessage = outcome switch
+                    {
+                        ProbeOutcome.Valid => null,
+                        ProbeOutcome.TimedOut => $"Gitea did not respond to the connection test within {ProbeTimeout.TotalSeconds} seconds.",
+                        _ => "Given Gitea credentials are not valid or expired!"
+                    }
                 };
             }
             catch (Exception ex)
@@ -80,16 +97,20 @@
         }
 
         /// <summary>
-        /// Returns true only when the probe request succeeds and returns at least one repository.
-        /// Any exception inside the try, including a cancellation during the request, yields false.
+        /// Returns Valid only when the probe request succeeds and returns at least one repository.
+        /// A probe cancelled by ProbeTimeout yields TimedOut. Any other exception inside the try,
+        /// including a cancellation by the caller during the request, yields Rejected.
         /// </summary>
-        private async Task<bool> ValidateGiteaCredentials(GiteaCredentialsMessage giteaCredentials, CancellationToken cancellationToken)
+        private async Task<ProbeOutcome> ValidateGiteaCredentials(GiteaCredentialsMessage giteaCredentials, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(ProbeTimeout);
+
             try
             {
-                var client = _giteaClientFactory.CreateClient(giteaCredentials, cancellationToken);
+                var client = _giteaClientFactory.CreateClient(giteaCredentials, timeoutSource.Token);
 
                 // Asking for page 1 with a page size of 1 keeps the probe to the smallest possible
                 // request.
@@ -97,18 +118,25 @@
                 {
                     Page = 1,
                     PageSize = 1
-                }, null, cancellationToken);
+                }, null, timeoutSource.Token);
 
                 // An account whose credentials work but which can see no repositories also yields
-                // false, so it is reported as invalid or expired.
-                return repositories.Repositories.Count > 0;
+                // Rejected, so it is reported as invalid or expired.
+                return repositories.Repositories.Count > 0 ? ProbeOutcome.Valid : ProbeOutcome.Rejected;
+            }
+            // The linked source is also cancelled when the caller cancels, so the caller's own token
+            // has to be ruled out before this counts as a timeout.
+            catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Gitea did not respond to the connection test within {TimeoutSeconds} seconds.", ProbeTimeout.TotalSeconds);
+                return ProbeOutcome.TimedOut;
             }
             catch (Exception ex)
             {
-                // The error is logged here because the caller only receives false and never sees
-                // the exception.
+                // The error is logged here because the caller only receives the outcome and never
+                // sees the exception.
                 _logger.LogError(ex, "Given Gitea credentials are not valid or expired!");
-                return false;
+                return ProbeOutcome.Rejected;
             }
         }
     }
